The history hub's tab loading is fire-and-forget. If loading the works or assistant history fails when a tab is opened, the exception goes nowhere. The page gets no signal that it is busy and cannot recover except by switching tabs. Opening a tab while the initial load is still running can also start a second, overlapping load of the same list, because the list still looks empty.

The hub should do four things. It should tell the page when a load is in progress. It should report why the last load failed. It should let the user retry the current tab. It should run its loads one at a time, so a tab opened during initialisation waits instead of loading twice.

Today the `SelectedTab` setter raises its change notifications and then discards the task from `OnTabActivatedAsync()`. Its own comment admits that exceptions from that task are not observed. `OnTabActivatedAsync` reads `SelectedTab` and picks one branch. Works loads only while `WorksHistory.HistoryEntries.Count == 0`. Assistant loads only while `AssistantHistory.Sessions.Count == 0`. Search always reloads both. `InitializeAsync` awaits the two loads in sequence. Everything resumes on the captured context through `ConfigureAwait(true)`, which is the UI context for a view model like this.

This design has three gaps. The first is a faulted activation task: nobody awaits it, so the failure disappears and the page has nothing to bind to. The second is that nothing says a load is running, so the page cannot show progress or disable anything. The third is that the emptiness checks race with `InitializeAsync`. The page awaits `history.InitializeAsync()` when it is registered, and the page can push its tab selection into `SelectedTab` meanwhile. Suppose the works list is still empty and the user picks the Works tab. `WorksHistory.LoadHistoryAsync()` is then called a second time while the first call is still in flight. Two overlapping loads of the same collection are at best wasted work and at worst a source of duplicate entries.

I want one small load queue owned by the hub. Every load goes through a single private runner. That runner will keep a count of active loads, which backs an `IsLoading` property. It will catch failures into a `LoadError` string, which goes with a `HasLoadError` flag. It will chain each load behind the previous one. Because everything continues on the UI context, the chain can be a plain field holding the task of the last queued load. Each run swaps in its own `TaskCompletionSource` task, awaits the previous one, runs its work, and completes its source in `finally`. The source only ever gets `TrySetResult`, never an exception. That way awaiting the previous link can never throw, even when the previous load failed.

I considered a simpler approach: skip the activation when a load is already running. That would be wrong in a subtle way. If initialisation fails halfway, the tab the user picked would never be loaded. Re-checking the list counts is what the current comment on `OnTabActivatedAsync` already promises, and it stays true. The check has to move inside the queued work, so it runs after the previous load has finished and not at the moment the tab is clicked.

The activation therefore captures the tab value from the setter and passes it to a new method that holds the existing branch logic, with a `force` flag added. With `force` false the branches are exactly today's conditions. With `force` true, Works and Assistant reload even when their list already has content. That is what a retry needs. Retrying also needs a command the page can bind. `ReloadCommand` is built the same way as `SelectTabCommand`, with `RelayCommand<object?>`, and it queues a forced load for the tab selected at the moment of the click.

I capture the tab instead of reading `SelectedTab` later, and this changes one case slightly. If the user clicks Search and then Works in quick succession, two activations are queued. Search reloads both lists. Works then finds its list non-empty and does nothing. Reading `SelectedTab` inside the queued work would instead run the Works check twice and never run the Search reload, which would silently drop a reload the user asked for.

`InitializeAsync` has to keep its contract, because the page awaits it and may rely on it throwing. So the runner takes a `rethrow` flag. Initialisation passes true: the failure is still recorded in `LoadError`, and the exception is still rethrown to the caller. The works load still runs before the assistant load, and a works failure still skips the assistant load, exactly as the two sequential awaits do now. Tab activation and reload pass false, because nobody can observe their task. For them the error state is the only outlet.

A successful run sets `LoadError` back to null, so a retry that works clears the banner. The `LoadError` setter is private and uses `SetProperty`, then raises `HasLoadError`. `IsLoading` is raised when a run starts and again when it ends. Because it is computed from the counter, overlapping queued runs keep it true until the last one finishes. One ordering detail matters here. If the queue is idle, awaiting the completed previous task continues synchronously. An activation with nothing in front of it therefore still starts its load immediately, as it does today.

Two examples. First, initialisation is still awaiting `LoadHistoryAsync` with an empty works list, and the user selects Works. Today `HistoryEntries.Count == 0` is true, so a second `LoadHistoryAsync` starts at once. With the queue, the activation waits for initialisation. If initialisation filled the list, the count is greater than zero and nothing more is loaded. If the list is still empty, one more load runs. Second, `AssistantHistory.LoadAsync()` throws on activation of the Assistant tab. Today the faulted task is dropped, and the page shows an empty list with no explanation. Under the new code, `LoadError` holds the exception message, `HasLoadError` is true and `IsLoading` returns to false. Invoking `ReloadCommand` retries the assistant load even though the setter would not fire again for the same tab.

Other things must follow. The comment in the setter becomes false, so it now says failures are captured and surfaced through `LoadError`. The comment in `InitializeAsync` gains a sentence about joining the queue and still rethrowing. The branch comment notes the forced case. No public member is renamed. `SelectTabCommand`, `SelectedTab`, `SearchQuery` and `InitializeAsync` keep their signatures, so the page's use of `model.SelectedTab`, `model.WorksHistory` and `model.AssistantHistory` is unaffected. The new properties are additive, and the page can bind them later.

Tests should pin down four things. Selecting Works while initialisation is pending leads to exactly one works load when initialisation fills the list. A throwing assistant load on activation sets `LoadError`, does not escape, and leaves `IsLoading` false. `ReloadCommand` on a populated Works tab calls the load again. `InitializeAsync` still propagates a works failure, does not call the assistant load, and records the message.

@@ -9,6 +9,9 @@
 {
     private HistoryHubTab _selectedTab;
     private string _searchQuery = string.Empty;
+    private string? _loadError;
+    private int _activeLoads;
+    private Task _loadQueue = Task.CompletedTask;
 
     public HistoryHubViewModel(
         HistoryViewModel worksHistory,
@@ -17,6 +20,7 @@
         WorksHistory = worksHistory;
         AssistantHistory = assistantHistory;
         SelectTabCommand = new RelayCommand<object?>(SelectTab);
+        ReloadCommand = new RelayCommand<object?>(_ => _ = ReloadAsync());
     }
 
     public HistoryViewModel WorksHistory { get; }
@@ -33,9 +37,9 @@
                 OnPropertyChanged(nameof(IsWorksTab));
                 OnPropertyChanged(nameof(IsAssistantTab));
                 OnPropertyChanged(nameof(IsSearchTab));
-                // The setter cannot await, so loading runs detached; exceptions from it are not
-                // observed here.
-                _ = OnTabActivatedAsync();
+                // The setter cannot await, so loading runs detached; failures are caught by the load
+                // queue and surface through LoadError instead of escaping unobserved.
+                _ = OnTabActivatedAsync(value);
             }
         }
     }
@@ -61,28 +65,93 @@
 
     public bool IsSearchTab => SelectedTab == HistoryHubTab.Search;
 
+    public bool IsLoading => _activeLoads > 0;
+
+    public string? LoadError
+    {
+        get => _loadError;
+        private set
+        {
+            if (SetProperty(ref _loadError, value))
+            {
+                OnPropertyChanged(nameof(HasLoadError));
+            }
+        }
+    }
+
+    public bool HasLoadError => !string.IsNullOrEmpty(LoadError);
+
     public ICommand SelectTabCommand { get; }
+
+    public ICommand ReloadCommand { get; }
 
     public async Task InitializeAsync()
     {
-        // The loads run one after another and resume on the captured context.
-        await WorksHistory.LoadHistoryAsync().ConfigureAwait(true);
-        await AssistantHistory.LoadAsync().ConfigureAwait(true);
+        // The loads run one after another and resume on the captured context. They join the load
+        // queue so a tab activated meanwhile waits instead of starting a duplicate load; a failure is
+        // recorded in LoadError and still rethrown to the caller.
+        await RunLoadAsync(
+            async () =>
+            {
+                await WorksHistory.LoadHistoryAsync().ConfigureAwait(true);
+                await AssistantHistory.LoadAsync().ConfigureAwait(true);
+            },
+            rethrow: true).ConfigureAwait(true);
     }
 
-    private async Task OnTabActivatedAsync()
+    private Task OnTabActivatedAsync(HistoryHubTab tab) =>
+        RunLoadAsync(() => LoadTabAsync(tab, force: false), rethrow: false);
+
+    private Task ReloadAsync()
     {
-        // Works and Assistant load only while their list is empty; the Search tab reloads both on
-        // every activation.
-        if (SelectedTab == HistoryHubTab.Works && WorksHistory.HistoryEntries.Count == 0)
+        var tab = SelectedTab;
+        return RunLoadAsync(() => LoadTabAsync(tab, force: true), rethrow: false);
+    }
+
+    private async Task RunLoadAsync(Func<Task> load, bool rethrow)
+    {
+        // Loads are chained so each one starts only after the previous one has finished; the queue
+        // link never faults, so a failed load does not break the ones queued behind it.
+        var previous = _loadQueue;
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _loadQueue = completion.Task;
+        _activeLoads++;
+        OnPropertyChanged(nameof(IsLoading));
+        try
+        {
+            await previous.ConfigureAwait(true);
+            await load().ConfigureAwait(true);
+            LoadError = null;
+        }
+        catch (Exception ex)
+        {
+            LoadError = ex.Message;
+            if (rethrow)
+            {
+                throw;
+            }
+        }
+        finally
+        {
+            _activeLoads--;
+            OnPropertyChanged(nameof(IsLoading));
+            completion.TrySetResult(true);
+        }
+    }
+
+    private async Task LoadTabAsync(HistoryHubTab tab, bool force)
+    {
+        // Works and Assistant load only while their list is empty unless a reload is forced; the
+        // Search tab reloads both on every activation.
+        if (tab == HistoryHubTab.Works && (force || WorksHistory.HistoryEntries.Count == 0))
         {
             await WorksHistory.LoadHistoryAsync().ConfigureAwait(true);
         }
-        else if (SelectedTab == HistoryHubTab.Assistant && AssistantHistory.Sessions.Count == 0)
+        else if (tab == HistoryHubTab.Assistant && (force || AssistantHistory.Sessions.Count == 0))
         {
             await AssistantHistory.LoadAsync().ConfigureAwait(true);
         }
-        else if (SelectedTab == HistoryHubTab.Search)
+        else if (tab == HistoryHubTab.Search)
         {
             await WorksHistory.LoadHistoryAsync().ConfigureAwait(true);
             await AssistantHistory.LoadAsync().ConfigureAwait(true);
